The external port settings dialog accepts whatever is in the port box. Because the box is editable, a blank entry, a name padded with spaces, or a port that is not attached to this computer is saved without comment. The bridge then fails later, far from where the mistake was made. The list of ports is also read only once, when the dialog opens, so an adapter plugged in afterwards never appears. OK should refuse a blank port, trim the name, and ask for confirmation before saving a port that is not present now. The list should be current whenever it is opened.

Today the constructor builds `comboBoxPort` with the default DropDown style, so its text stays editable. It sets the text to the saved port and fills the items once with `SerialPort.GetPortNames()`. On OK, `buttonOk_Click` passes `comboBoxPort.Text` to `extParams.setPort` exactly as typed. It then saves with `ExternalPortParam.setXmlParam`, refreshes the label and sets `DialogResult` to close the form. Nothing looks at the port text between the box and the saved settings.

That is the gap. The file's own comment says the editable box exists so that a port which is not listed can be typed, and that is reasonable: a device may be configured before it is attached. But the same freedom lets an empty string or "  COM7 " through. It also lets a port through that simply does not exist, with no hint to the user. Those values end up in the saved settings and in the label. Since `ComPortSerial` probably opens the port by that name, the failure surfaces when the bridge starts, not while the user is still looking at the dialog. The single read of `GetPortNames()` makes this worse. If the user plugs in a USB adapter while the dialog is open, its port never shows up in the list, and the user is pushed into typing.

I see two behaviours to add. On OK, a blank name (after trimming) is refused with a warning, and the form stays open with focus back in the port box. A non-blank name that is not among the ports present now gets a Yes/No question, and only Yes saves it. Separately, the item list is read again each time the drop-down opens, so the list and the OK check agree about what is present.

I keep the unlisted-port case as a confirmation, not an error. Refusing would break the stated reason for the editable box. Switching the box to DropDownList would remove typing entirely, which the existing comment explicitly wants to keep. A blank port has no such use, so refusing it outright is right. Trimming is part of the same intent: spaces around a port name are never meaningful. The trimmed name is what gets checked and what is passed to `setPort`.

For the refresh, a small `RefreshPortList` method clears and refills the items inside `BeginUpdate`/`EndUpdate`. It saves `Text` before and restores it after, because clearing the items of a DropDown combo can reset the shown text. Without the restore, the saved or typed port could vanish when the list opens. The constructor calls it in place of the one-off `AddRange`, and a `DropDown` handler calls it again. The check on OK goes through `IsPortPresent`, which asks `GetPortNames()` afresh and compares with `StringComparer.OrdinalIgnoreCase`, since Windows port names ignore case. Typing "com3" while COM3 is attached should therefore not trigger a question.

For the message boxes I need a caption. The title "External Port Settings" is currently a literal in the `DialogLayout.LayOut` call. I lift it into a `Title` constant and use it in both places, so the dialog and its prompts cannot drift apart. The two message texts become constants next to it, and the missing-port text takes the port name through `string.Format`. These texts are hard-coded English, like the existing title. There are probably no `Re6Cache` keys for them, and inventing keys would risk showing whatever the cache returns for an unknown key. The class summary gains one sentence so that "OK saves it" is no longer the whole story.

Example one: the saved port is COM3 and the user types "  COM7 " while only COM3 is attached. Today `setPort` receives "  COM7 ", that string is written out, and the label shows it with the spaces. With the change, the name becomes "COM7" and the user is asked "Port COM7 is not present on this computer. Save it anyway?". Yes saves "COM7", and No returns to the dialog with nothing saved. Example two: the user clears the box and presses OK. Today an empty port is saved and the form closes. With the change, a warning appears, nothing reaches `extParams`, and the form stays open. That relies on the form only closing when `DialogResult` is set, as the existing comment says. The OK button itself probably has no `DialogResult` of its own from `DialogLayout`, but that is worth confirming.

Some things do not change. The baud, parity, data-bits, stop-bits and handshake handling is untouched. The code-to-name helpers that `ComPortSerial` and `Utility.getExternalConf` call keep their names and results. The order of `setPort`, the save and the label refresh stays the same. Because the early returns happen before any setter runs, `extParams` is never half-updated when the user backs out. The label is built from that same object, so it is not touched either.

A test should pin down four things. A blank or all-space port leaves `extParams` and the label unchanged and keeps the dialog open. A padded name is stored trimmed. A present port, in any letter case, saves without a prompt. An absent port prompts, saves only on Yes, and leaves the settings alone on No. The existing UI test that waits for the dialog may now meet a prompt if it types a port that the test machine does not have. That test probably needs to either pick a present port or answer the question. Opening the drop-down should also keep the shown text while the item list is replaced.

@@ -8,10 +8,15 @@
 {
     /// <summary>
     /// Edits the external port of the Direct I/O bridge; OK saves it and refreshes the label.
+    /// A blank port is refused, and a port that is not present now is saved only when confirmed.
     /// The int codes are those of Utility.parityToInt, stopBitsToInt and handShakeToInt.
     /// </summary>
     public class ExternalSettingsForm : BaseForm
     {
+        private const string Title = "External Port Settings";
+        private const string EmptyPortMessage = "Enter or choose the port of the external device.";
+        private const string MissingPortMessage = "Port {0} is not present on this computer. Save it anyway?";
+
         private readonly ExternalPortParam extParams;
         private readonly Label label;
         private readonly ComboBox comboBoxPort;
@@ -27,9 +32,11 @@
             this.label = label;
 
             // The default DropDown style keeps the box editable, so a port that is not listed can
-            // be typed. Text shows the saved port.
+            // be typed; OK then asks before saving it. Text shows the saved port.
             this.comboBoxPort = new ComboBox { Name = "comboBoxPort", Text = extParams.getPort() };
-            this.comboBoxPort.Items.AddRange(SerialPort.GetPortNames());
+            this.RefreshPortList();
+            // Ports come and go with USB adapters, so the list is read again each time it opens.
+            this.comboBoxPort.DropDown += this.comboBoxPort_DropDown;
             this.comboBoxBaud = DialogLayout.List("comboBoxBaud", SerialSettingsForm.BAUD_RATES, extParams.getBaudRate());
             // Items are the names of codes 0 to 4 in code order, so on OK SelectedIndex is the
             // code itself. Stop bits (0 to 2) and handshake (0 to 3) follow the same rule.
@@ -38,7 +45,7 @@
             this.comboBoxStopBits = DialogLayout.List("comboBoxStopBits", Codes(stopBitsInt2String, 3), stopBitsInt2String(extParams.getStopBits()));
             this.comboBoxHandshake = DialogLayout.List("comboBoxHandshake", Codes(handkShakeInt2String, 4), handkShakeInt2String(extParams.getHandshake()));
 
-            DialogLayout.LayOut(this, "ExternalSettingsForm", "External Port Settings", this.buttonOk_Click,
+            DialogLayout.LayOut(this, "ExternalSettingsForm", Title, this.buttonOk_Click,
                 (Re6Cache.Current.GetTextElement("configuration_port"), this.comboBoxPort),
                 (Re6Cache.Current.GetTextElement("configuration_baud"), this.comboBoxBaud),
                 (Re6Cache.Current.GetTextElement("configuration_parity"), this.comboBoxParity),
@@ -54,6 +61,33 @@
         private static object[] Codes(Func<int, string> name, int count)
         {
             return Enumerable.Range(0, count).Select(name).ToArray<object>();
+        }
+
+        /// <summary>
+        /// Reads the serial ports present now into the port list. The typed or saved text stays,
+        /// even when its port is not among them.
+        /// </summary>
+        private void RefreshPortList()
+        {
+            string text = this.comboBoxPort.Text;
+            this.comboBoxPort.BeginUpdate();
+            this.comboBoxPort.Items.Clear();
+            this.comboBoxPort.Items.AddRange(SerialPort.GetPortNames());
+            this.comboBoxPort.EndUpdate();
+            this.comboBoxPort.Text = text;
+        }
+
+        private void comboBoxPort_DropDown(object sender, EventArgs e)
+        {
+            this.RefreshPortList();
+        }
+
+        /// <summary>
+        /// True when a port of that name is present now; Windows port names ignore case.
+        /// </summary>
+        private static bool IsPortPresent(string port)
+        {
+            return SerialPort.GetPortNames().Contains(port, StringComparer.OrdinalIgnoreCase);
         }
 
         public static string parityInt2String(int code)
@@ -77,7 +111,22 @@
 
         private void buttonOk_Click(object sender, EventArgs e)
         {
-            this.extParams.setPort(this.comboBoxPort.Text);
+            // Blanks around a typed name are not part of it.
+            string port = this.comboBoxPort.Text.Trim();
+            if (port.Length == 0)
+            {
+                // Returning before DialogResult is set keeps the form open; nothing is saved.
+                MessageBox.Show(this, EmptyPortMessage, Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.comboBoxPort.Focus();
+                return;
+            }
+            if (!IsPortPresent(port)
+                && MessageBox.Show(this, string.Format(MissingPortMessage, port), Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                this.comboBoxPort.Focus();
+                return;
+            }
+            this.extParams.setPort(port);
             // Baud rates and data bits are boxed ints, so SelectedItem unboxes straight to int.
             this.extParams.setBaudRate((int)this.comboBoxBaud.SelectedItem);
             this.extParams.setParity(this.comboBoxParity.SelectedIndex);
